The OtterKoeniger parameter set import ties its event handling to the middle of the parameter set import. The event dataset is opened and loaded before the first set is read and stays open throughout. If anything fails on the way, it is never released and remains attached to the importer. Please separate the two. All parameter sets should be imported first, and only then should the event dataset be opened, each set's events replaced, and the result saved. The dataset must be released even on failure. The events that end up stored after a successful import should stay the same.

At present DoImport creates the event dataset, stores it in m_eventDataset, calls LoadData, runs base.DoImport, then calls SaveData and Dispose and sets the field back to null. Between those calls, Assign reaches into the same field through AddOtterKoenigerEvents. So one mutable field carries a loaded dataset across the whole base import, and two methods only work because a third has prepared it. The summary on the field even spells out that Assign depends on the window between LoadData and SaveData.

The concrete weakness is the failure path. There is no try block around any of this, so an exception from base.DoImport skips SaveData, Dispose and the reset to null. The same holds when SaveData itself throws: Dispose is the next statement and never runs. The importer is then left holding an open, half-filled dataset for as long as it lives. Since the dataset sits on geodatabase tables, that probably means a lingering handle or lock, though what Dispose frees still has to be checked.

There is also an ordering concern. LoadData runs before the base import, while ClearTable empties the event table itself. If the base class clears tables from inside its own DoImport, the dataset has already loaded rows that are then deleted underneath it, and SaveData works from an outdated picture. I have to confirm when the base class calls ClearTable, but loading after the base import is right in either case, so I do not want the design to depend on the answer.

The smallest remedy would be a try/finally around the existing body. That would fix the release, but the dataset would still be open during the whole parameter set import, it would still be loaded too early, and Assign would still rely on a field that is only valid in a narrow window. I prefer to split the work into two passes, because that removes the cause and lets the dataset become a local variable with a short, obvious lifetime.

In the first pass, Assign does everything it does today for the parameter set, including the final ToRowBuffer call. Instead of writing events, it then records the filled set together with its event list in m_pendingEventLists. In the second pass, ImportPendingEvents creates the dataset, loads it, goes through the recorded entries in order, saves, and disposes in a finally block. DoImport just runs the two passes and clears the recorded entries in its own finally, so a second import on the same instance starts empty whatever happened in the first.

I fetch the event list in Assign rather than in the second pass. GetEreignisListe is called there today, and it might load its data on demand, so keeping the call at the same moment avoids a question about whether the entity can still deliver its events later. Copying it with ToList fixes the contents at that point. The existing code calls Any on the result and loops over it with OtterKoenigerEreignisDO as the loop type, so Cast to that type followed by ToList asks for nothing new from it.

The null case needs care. Today a null or empty list takes its own branch, which calls ReconcileEditableItems so that the preceding RemoveAll still takes effect, and then returns. I turn null into an empty list when recording the entry. After that the loop simply runs zero times and the one ReconcileEditableItems call at the end does the same job. The special branch disappears, but a set without events must still be recorded, because it is precisely the entry that empties the set's old events.

For the recorded entry I keep the IHe7OtterKoeniger object instead of copying its Name and ID. AddOtterKoenigerEvents needs both, one for InitializeEditableItemsForParent and the other to link each event to its parent, and holding the object leaves those lines as they are. The object wraps a row of its own, whose contents are copied to the caller's buffer, so later use of that buffer probably does not affect it. The number of parameter sets in a model should be small, so keeping them until the end costs little.

Take a model with set OK1 holding events E1 and E2, and set OK2 whose list is null. Under the present lines the dataset is loaded, OK1 is assigned and its two events are reconciled, OK2 is assigned and its empty state is reconciled, and then SaveData runs. Under the new lines OK1 and OK2 are both assigned first, leaving two entries with two and zero events. Then the dataset is loaded, reconciled for OK1 and for OK2 in that order, and saved. The stored events are E1 and E2 under OK1 in both cases.

Now let the base import throw while handling OK2. Under the present lines m_eventDataset is already loaded and contains the reconciled events of OK1; nothing is saved, Dispose is not reached, and the field stays set. Under the new lines the dataset has not even been constructed. The exception passes through the finally block, which discards the entry for OK1, and continues to the caller unchanged. No events are saved in either case, but nothing is left open.

The split does shift one failure. If the event dataset cannot be loaded, today the import stops before any parameter set is processed; afterwards the sets have already gone through the base import when the error appears. I accept this, because the error still reaches the caller, a repeated import replaces each set's events anyway, and a failing SaveData already leaves the same state today. Whether the base class wraps its work in a transaction is something I would check, but it does not alter the choice.

For callers nothing changes in shape. The importer is registered by its type in the native import options, and its constructor and overrides keep their signatures. The file header and the field's summary both describe the old sequence, so they have to be rewritten to describe two passes. The new summary should still say that Assign belongs inside base.DoImport, because entries recorded elsewhere would not be written until a later import.

A test should pin down the end state first: a set with two events, a set with an empty list and a set with a null list, imported over existing events, should leave exactly the two events linked to the right parent. A repeated import should give the same result without duplicates. A further test should force an error in the parameter set import and check that the exception surfaces, that no event dataset stays open, and that a following import on the same instance writes only its own events.

@@ -1,11 +1,13 @@
 /*
  * Imports parameter sets of the native model into the "OtterKoenigerParameterSets" element, and
- * their events into a separate event dataset. DoImport opens and loads the event dataset, runs the
- * base import, then saves the dataset and releases it. For each entity, Assign fills a new
- * parameter-set row and copies it into the caller's row buffer. It then replaces that set's events
- * with the entity's event list. ClearTable also empties the event table, so events are not left
+ * their events into a separate event dataset, in two passes. The base import runs first: for each
+ * entity, Assign fills a new parameter-set row, copies it into the caller's row buffer and sets the
+ * entity's event list aside. After that, DoImport opens and loads the event dataset, replaces the
+ * events of each set with its list, saves the dataset and releases it.
+ * ClearTable also empties the event table, so events are not left
  * behind when their parent sets are cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Common;
 using FOG.Interfaces;
@@ -19,10 +21,10 @@
         : He7SingleElementCenteredSectionImporter<OtterKoenigerParametersatzDO>
     {
         /// <summary>
-        /// Exists only inside DoImport, between LoadData and SaveData; Assign depends on it, so
-        /// Assign must run within base.DoImport.
+        /// Event lists set aside by Assign, in import order. DoImport writes them after the base
+        /// import and then empties the list, so Assign must run within base.DoImport.
         /// </summary>
-        private He7OtterKoenigerEventDataset m_eventDataset;
+        private readonly List<PendingEventList> m_pendingEventLists = new List<PendingEventList>();
 
         public He7OtterKoenigerParameterSetsImporter(IFogStructure structure) : base(structure)
         {
@@ -39,14 +41,34 @@
 
         protected override void DoImport(IHe7NativeObjectModel model)
         {
-            m_eventDataset = new He7OtterKoenigerEventDataset(Structure);
-            m_eventDataset.LoadData();
-            // Events collected by Assign during the base import are written only by the SaveData
-            // call after it.
-            base.DoImport(model);
-            m_eventDataset.SaveData();
-            m_eventDataset.Dispose();
-            m_eventDataset = null;
+            try
+            {
+                // Assign only collects the events here; they are written in the second pass.
+                base.DoImport(model);
+                ImportPendingEvents();
+            }
+            finally
+            {
+                m_pendingEventLists.Clear();
+            }
+        }
+
+        private void ImportPendingEvents()
+        {
+            var eventDataset = new He7OtterKoenigerEventDataset(Structure);
+            try
+            {
+                eventDataset.LoadData();
+                foreach (PendingEventList pending in m_pendingEventLists)
+                {
+                    AddOtterKoenigerEvents(eventDataset, pending.ParameterSet, pending.Events);
+                }
+                eventDataset.SaveData();
+            }
+            finally
+            {
+                eventDataset.Dispose();
+            }
         }
 
         protected override void Assign(OtterKoenigerParametersatzDO entity,
@@ -74,7 +96,13 @@
             otterKoeniger.ScreenOutput = entity.Bildschirmausgabe;
             otterKoeniger.Row.ToRowBuffer(row);
 
-            AddOtterKoenigerEvents(entity, otterKoeniger);
+            // A set without events is recorded too, so that its old events are removed later.
+            m_pendingEventLists.Add(new PendingEventList
+            {
+                ParameterSet = otterKoeniger,
+                Events = entity.GetEreignisListe()?.Cast<OtterKoenigerEreignisDO>().ToList()
+                         ?? new List<OtterKoenigerEreignisDO>()
+            });
         }
 
         private IHe7OtterKoeniger CreateOtterKoenigerParameterSet(ESRI.ArcGIS.Geodatabase.IRowBuffer row)
@@ -82,26 +110,18 @@
             return new He7OtterKoeniger( ElementToImportInto.CreateNewRow() );
         }
 
-        private void AddOtterKoenigerEvents(OtterKoenigerParametersatzDO mainEntity, IHe7OtterKoeniger otterKoeniger)
+        private static void AddOtterKoenigerEvents(He7OtterKoenigerEventDataset eventDataset,
+                                                   IHe7OtterKoeniger otterKoeniger,
+                                                   List<OtterKoenigerEreignisDO> events)
         {
             // Removing every editable item under this parent makes a re-import replace the set's
             // events instead of adding to them.
-            m_eventDataset.InitializeEditableItemsForParent(otterKoeniger.Name);
-            m_eventDataset.EditableItems.RemoveAll();
-
-            var events = mainEntity.GetEreignisListe();
-
-            if (events is null || !events.Any())
-            {
-                // Reconcile runs even when the list is null or empty, so the removal above still
-                // takes effect and the set ends up with no events.
-                m_eventDataset.ReconcileEditableItems();
-                return;
-            }
+            eventDataset.InitializeEditableItemsForParent(otterKoeniger.Name);
+            eventDataset.EditableItems.RemoveAll();
 
             foreach (OtterKoenigerEreignisDO entity in events)
             {
-                IHe7OtterKoenigerEvent e = m_eventDataset.CreateNewItem();
+                IHe7OtterKoenigerEvent e = eventDataset.CreateNewItem();
                 e.AssignId(entity.Name);
                 // Links each event to its parent through the parent's ID.
                 e.OtterKoenigerParameterSetId = otterKoeniger.ID;
@@ -116,10 +136,21 @@
                 e.SingleRule = entity.EinzelRegel;
                 e.Remark = entity.Kommentar;
 
-                m_eventDataset.EditableItems.Add(e);
+                eventDataset.EditableItems.Add(e);
             }
 
-            m_eventDataset.ReconcileEditableItems();
+            // Reconcile runs even when the list is empty, so the removal above still takes effect
+            // and the set ends up with no events.
+            eventDataset.ReconcileEditableItems();
+        }
+
+        /// <summary>
+        /// An imported parameter set and the events still to be written for it.
+        /// </summary>
+        private sealed class PendingEventList
+        {
+            public IHe7OtterKoeniger ParameterSet { get; set; }
+            public List<OtterKoenigerEreignisDO> Events { get; set; }
         }
     }
 }
